When the first page GetRows receives holds nothing but schema rows, the schema is split off and the caller gets no data rows, even if the next page has some. That looks like an empty result, and schema rows opening the next page are never added to the schema.

GetRows should keep going past such pages to the first data rows, or until no page is left, and report the leading schema rows of all those pages together. A recoverable error on a page reached this way should be deferred as on the first page. Fetch modes that return no rows should request nothing extra.

GetRows has two jobs on its first run: find a page worth classifying, and separate schema rows from data rows. Today the loop decides whether to stop by looking at the raw page, with the test that rows is not null and rows.lK() is above zero. The split has already happened by then, but its outcome plays no part in that test. A page that is full of schema rows and contains no data counts as a finished search.

The effect is easy to follow. The split puts every row of such a page into schemaRows, remaining stays empty, and dataRows becomes that empty list. In the ordinary mode bufferedRows is then set to dataRows, isDone becomes true, and the caller receives an empty list. TryAdvance is never asked, although it is exactly what an empty page would trigger.

Take two pages, [S1, S2] and [D1, D2], in the ordinary mode. Under the present lines the first call ends with schemaRows [S1, S2] and an empty bufferedRows, and the second page is not requested in that call. Under the new lines the first page is recognised as schema only, TryAdvance returns true, the second page is fetched, and the call returns [D1, D2] with schemaRows still [S1, S2].

The second example shows why the schema list itself needs care: [S1, S2] followed by [S3, D1]. At present the field gets a fresh list each time a page is split, so merely continuing the loop would leave schemaRows at [S3] and lose the first two. I keep one list for the duration of the call, leadingRows, create it at the first split, and point schemaRows at it. The result is then schemaRows [S1, S2, S3] and data [D1].

I make that list a local rather than testing whether the field is already set. The field is protected internal, so a subclass may well touch it or start a new classification by clearing isDone, and rows from an earlier classification must not leak into a later one. A local starts empty on every call that classifies, which matches how the field is replaced today.

The rule for where the leading schema ends does not need to change. The existing comment explains that a data row closes the run only once a schema row has been seen. Since leadingRows carries over, a second page [D1, S3] after [S1, S2] gives data [D1, S3], the same answer the comment gives for the single page [S1, S2, D1, S3]. The page boundary stops mattering, which is what I want. No flag has to survive between pages either, because a page that yields data ends the loop.

The stop test gets a boolean, schemaOnly, that is set right after the split when remaining is empty. I considered testing dataRows instead of rows in the final condition, which is shorter, but it would also affect the mode where flag two caches an empty list. There the caller gets no rows whatever arrives, so requesting another page only costs a round trip. I therefore leave schemaOnly false under flag two, and such a call still ends at the first non-empty page.

Flag eight, which caches only the first data row, benefits from the continuation. With [S1] and then [D1, D2], there is no data row to pick from the first page, and today the search is over at that point. With the new condition the loop reaches the second page and D1 is the row that gets cached.

Errors deserve more thought than the loop. The first FetchPage sits in a try block that, when ExceptionFactory.fv recognises the error and supportsPaging is true, stores it in pendingError and substitutes an empty list. The FetchPage inside the loop has no such protection. If I used that bare call after a schema-only page, a failure on the second page would turn a call that succeeds today into one that throws, and the caller would probably never look at the schema rows already gathered.

So the fetch after a schema-only page gets the same deferral as the first one. Rather than writing the try block twice, I move it into a private method, FetchPageOrDefer, and call it from both places. Inside, the condition is inverted: if fv returns null or supportsPaging is false, the error is rethrown with a bare throw, otherwise it is stored and an empty list is returned. That is the same decision as before, and other exception types still pass straight through.

I deliberately leave the fetch after a genuinely empty page alone, so its errors still propagate. PagedResultReader calls provider.GetRows() and makes its own check for a recoverable error together with supportsPaging, so it probably relies on some of these exceptions reaching it. Deferring them everywhere would be a wider change than the problem calls for. The comment above the final condition has to spell out this difference, because the two fetches now sit next to each other.

A deferred error yields an empty page, and the loop then asks TryAdvance once more, just as it does when the very first fetch is deferred. An error that cannot be deferred now surfaces in the call that met the schema-only page. In that case bufferedRows already holds whatever was cached before advancing, as is also the case when the fetch after an empty page throws today. I keep that order, since moving the caching would alter the empty-page path too.

The end of the results is safe. If TryAdvance returns false after [S1, S2], isDone becomes true and the caller gets the same empty list as now, with both schema rows available. A run of several schema-only pages simply repeats the step, and an empty page in between falls into the ordinary empty case without disturbing leadingRows. Termination rests on TryAdvance eventually returning false, which the loop already requires for empty pages. The branch where no schema split happens never sets schemaOnly, so its stopping rule stays as it is.

Tests can use a small subclass with scripted pages. I would pin the two examples above, a schema-only page with nothing after it, an empty page between schema and data, and one FetchPage call under flag two. For errors, a recognised failure on the second page with supportsPaging true should leave the schema rows in place and the error in pendingError, while supportsPaging false should throw. It also still has to be checked that each TryAdvance override behaves after a page that had rows, since until now this loop asks it only after an empty one. The header and the isDone comment both describe the old stopping rule, so they need to change with it.

@@ -3,8 +3,10 @@
  * TryAdvance and the continuation-token methods. The constructor stores the request objects and
  * passes "pageprovider" and itself to context.lR. It also derives reader, settings and
  * supportsPaging. GetRows calls FetchPage, and through TryAdvance more pages, until one is
- * non-empty. It then splits off schema rows or builds an output column map, and caches the outcome
- * in bufferedRows according to fetchMode. Helpers run requests under RetryPolicy and throw the
+ * non-empty. It splits off schema rows or builds an output column map, and caches the outcome in
+ * bufferedRows according to fetchMode. A page that holds schema rows alone does not end the search
+ * unless fetchMode returns no rows anyway; the schema rows of such pages are gathered into one
+ * list. Helpers run requests under RetryPolicy and throw the
  * first collected error; ReleaseResources drops the cache and reports rowsFetched to the
  * connection.
  */
@@ -44,8 +46,9 @@
         /// </summary>
         protected internal System.Exception pendingError;
         /// <summary>
-        /// When false on entry to GetRows, the first non-empty page is classified; when true, empty
-        /// pages are only skipped.
+        /// When false on entry to GetRows, pages are classified up to the first non-empty one,
+        /// where a page of schema rows alone counts as empty unless fetchMode has flag two; when
+        /// true, empty pages are only skipped.
         /// </summary>
         protected internal bool isDone;
         /// <summary>
@@ -142,30 +145,17 @@
             if (this.bufferedRows != null)
                 return this.bufferedRows;
 
-            ValueList<IStringList> rows = null;
-            try
-            {
-                rows = this.FetchPage();
-            }
-            catch (CodedException ex)
-            {
-                // A recognised error is deferred only when paging is supported: the first page
-                // becomes empty and the error is kept for GetPendingError. Any other error
-                // propagates unchanged.
-                if (ExceptionFactory.fv(ex) != null && this.supportsPaging)
-                {
-                    rows = new ValueList<IStringList>();
-                    this.pendingError = ex;
-                }
-                else
-                    throw;
-            }
+            ValueList<IStringList> rows = this.FetchPageOrDefer();
 
             if (!this.isDone)
             {
+                // Schema rows gathered during this call; null until a page has been split.
+                ValueList<IStringList> leadingRows = null;
                 while (!this.isDone)
                 {
                     ValueList<IStringList> dataRows = rows;
+                    // Set when the split below leaves no data row and the caller wants some.
+                    bool schemaOnly = false;
                     // In this branch no schema split happens. outputMap is cleared when any row
                     // carries "@isschema"; otherwise it is built from the MappingSpec chosen
                     // below, falling back to one for "DUMMY".
@@ -192,8 +182,13 @@
                         // schemaRows [S1, S2] and data [D1, S3]. [D0, S1, D1] gives schemaRows
                         // [S1] and data [D0, D1], because no schema row had been seen when D0
                         // arrived.
+                        // A page of schema rows alone leaves the run open, and the next page adds
+                        // to the same list. Example: [S1, S2] and then [S3, D1] gives schemaRows
+                        // [S1, S2, S3] and data [D1].
                         bool leadingSchema = true;
-                        this.schemaRows = new ValueList<IStringList>();
+                        if (leadingRows == null)
+                            leadingRows = new ValueList<IStringList>();
+                        this.schemaRows = leadingRows;
                         ValueList<IStringList> remaining = new ValueList<IStringList>();
                         for (int index = 0; index < rows.lK(); ++index)
                         {
@@ -210,6 +205,9 @@
                             }
                         }
                         dataRows = remaining;
+                        // With flag two no rows are returned whatever arrives, so looking for data
+                        // on a further page would be a wasted request.
+                        schemaOnly = remaining.lK() == 0 && !FlagTests.HasFlagTwo(this.fetchMode);
                     }
 
                     // Flag two caches an empty list. Flag eight caches only the first data row and
@@ -233,15 +231,19 @@
                         this.bufferedRows = dataRows;
                     }
 
-                    // A non-empty page ends the loop. An empty one asks the subclass to advance
-                    // and fetches again; this FetchPage is outside the try above, so its errors
-                    // are not deferred.
-                    if (rows != null && rows.lK() > 0)
+                    // A non-empty page ends the loop, unless it held schema rows alone and the data
+                    // is still to come. That page and an empty one both ask the subclass to advance
+                    // and fetch again. After a schema-only page a recognised error is deferred, so
+                    // that the schema rows already gathered still reach the caller; after an empty
+                    // page errors are not deferred.
+                    if (!schemaOnly && rows != null && rows.lK() > 0)
                         this.isDone = true;
-                    else if (this.TryAdvance())
+                    else if (!this.TryAdvance())
+                        this.isDone = true;
+                    else if (schemaOnly)
+                        rows = this.FetchPageOrDefer();
+                    else
                         rows = this.FetchPage();
-                    else
-                        this.isDone = true;
                 }
             }
             else
@@ -258,6 +260,27 @@
             }
             // Can be null, for example with flag eight when no data row was ever fetched.
             return this.bufferedRows;
+        }
+
+
+        /// <summary>
+        /// Fetches one page for GetRows. A recognised error is deferred only when paging is
+        /// supported: the page becomes empty and the error is kept for GetPendingError.
+        /// </summary>
+        private ValueList<IStringList> FetchPageOrDefer()
+        {
+            try
+            {
+                return this.FetchPage();
+            }
+            catch (CodedException ex)
+            {
+                // Any other error propagates unchanged.
+                if (ExceptionFactory.fv(ex) == null || !this.supportsPaging)
+                    throw;
+                this.pendingError = ex;
+                return new ValueList<IStringList>();
+            }
         }
 
 
